When the server answers a request for group values, secondary group values, available balances, the benefit summary or group linkage with any error code other than Success, the data context swaps that answer for a default response. The server's code and anything it sent along are lost, so the app cannot tell the user what the server objected to. I want interested code to be notified when this happens, with the call's name, the server's code and the rejected response. Return values must stay as they are, and a failing listener must not affect callers or other listeners.

The five fetches concerned share one shape. Each awaits the server access object, compares `serverResult._errorCode` with `ErrorCodes.Success`, and copies the server's response into `result` only on a match. The file header describes the rest: the guarded methods begin with a default response built by `Tools`, and that default is what a caller gets if nothing replaces it.

The gap is that the comparison has no other side. On any other code the `if` is skipped, nothing else happens, and `serverResult` goes out of scope. The comments admit as much: the one in `GetAbcGroupValues` says the whole response is discarded, including whatever list or message it carried, and the one in `GetAvailableBalances` says callers see only the default's error state. An exception at least reaches `Tools.PostError` according to the header, while an orderly refusal from the server leaves no trace at all.

The most direct cure would be to return the server's response whatever its code, or to copy its code onto the default. I decide against both. Callers today receive the default in that case and may well depend on its code or its contents, for instance on the list it holds. Changing the returned object would alter behaviour on every failure path of every screen at once, and the request is for extra information, not different results.

A second possibility is a property on the context holding the last error code. It is small, but the methods are asynchronous and one context serves many calls. Two fetches in flight would overwrite each other's value, and a reader could not know which call it belonged to or whether it was stale. Widening the methods with another parameter is no better, because the class implements `IDataContext` and a changed signature would probably no longer satisfy that interface.

So I settle on an event, `ServerResponseRejected`, declared on `DataContext`. Code that does not subscribe sees no difference, and code that does is told at the moment the response is turned down. Its argument object carries three things: the name of the method that falls back to the default, the code the server sent, and the response itself.

I pass the response as `object` because the five methods yield different closed types: a `DataResponseList<GroupValue>` for the two group value fetches, a `DataResponseList<GroupLinkage>` for linkage, and a `DataResponse` around a balance or a benefit summary for the others. A generic event argument would need one event per type. A handler that only wants to show or count codes never has to cast, and one that wants the message can cast using the method name as its guide.

Take `GetAvailableBalances(12)` where the server answers with some code other than Success. Under the present lines the comparison is false, the assignment is skipped and the default stays in `result`; the code is gone. Under the new lines the same comparison is false, `result` still holds the default, and the `else` branch raises the event once with `MethodName` equal to "GetAvailableBalances", `ErrorCode` equal to the server's code, and `Response` being the very object the server access returned.

Now take `GetBenefitSummary()` answered with Success. The comparison is true, `result` becomes the server's response exactly as before, and the `else` branch is not entered, so no event fires. That is why the argument's documentation can promise that its code is never Success: every place that raises the event sits on the failing side of that comparison.

Exceptions stay a separate matter. If the server call throws, or if it returns null so that reading `_errorCode` throws, control goes to the `catch` and the event is not raised. I keep it that way on purpose, since there is no server code to report then and the header already names `Tools.PostError` as the destination for exceptions. The documentation on the event says this, so that nobody takes its silence as proof that a fetch succeeded.

Raising the event needs some care, because it runs foreign code in the middle of a fetch. A plain invoke stops at the first handler that throws, and later subscribers never hear of the rejection. I therefore walk the invocation list in `OnServerResponseRejected` and give each handler its own `try`, posting any exception through `Tools.PostError`, which is this class's usual route. The handlers are read into a local first, so a subscriber leaving at the same moment cannot turn the reference null between the check and the loop.

Handlers run synchronously, before the fetch returns, so a listener learns of the refusal ahead of the awaiting caller, and a slow handler delays that caller. They run wherever the method continues after its `await`. With no `ConfigureAwait` on those awaits, that is normally the context the caller started on, which suits a handler that updates the interface, though a fetch started from a background thread offers no such guarantee. I accept this and state the synchronous part in the documentation.

There are two limits I leave alone. The method name tells a balance fetch from a linkage fetch, but not two balance fetches for different paychecks; carrying the arguments as well would make the event heavier than its purpose needs. The event also lives on the class and not on `IDataContext`, because extending the interface would oblige any other implementation to follow. Whether subscribers hold the concrete type should be checked where they attach.

Because the event belongs to an instance, a subscription lasts only as long as its context. The program does replace its context: `App.Context` is assigned a fresh `DataContext` from the account information view as well as at startup, so a subscriber has to attach again after such a replacement. A static event would avoid that, but it would keep every subscriber alive for the life of the process and mix the rejections of separate contexts, which is the worse bargain.

The comments that say a failed response is simply lost need rewording in the same step, and the header should mention the event. A test should use a server access that answers with a failing code and check that the returned object is still the default, that exactly one event arrives, and that its name, code and response match, for each of the five methods. It should also check that Success raises nothing, that a thrown exception raises nothing, and that when the first of two handlers throws, the second is still called and the fetch still returns its default. How easily such a server access can be substituted is something I still have to check.

@@ -2,7 +2,9 @@
  * Fetches group values, accruals, timesheet details, announcements, balances, benefit summaries
  * and group linkage for the DataContext class, mostly by delegating to the server access object
  * and, in one case, to local storage. The guarded methods start from a default response built by
- * Tools and keep the server's response instead only when its error code is Success. Exceptions in
+ * Tools and keep the server's response instead only when its error code is Success. A response
+ * turned down because of its error code is handed to the subscribers of ServerResponseRejected,
+ * so the server's code is not lost although the caller receives the default. Exceptions in
  * those methods go to Tools.PostError rather than to the caller. For group value lists, each
  * item's display text is built from its value and description under Settings.nGroupDisplayEnum
  * before the list is wrapped in a new ObservableCollection. The accrual, additional-employee and
@@ -28,8 +30,76 @@
 
 namespace FenteRio.DataAccess
 {
+    /// <summary>
+    /// Describes a server response that a DataContext method turned down because its error code
+    /// was not Success.
+    /// </summary>
+    public class ServerResponseRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the DataContext method that returns its default response instead.
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
+        /// The error code the server sent; never Success.
+        /// </summary>
+        public ErrorCodes ErrorCode { get; }
+
+        /// <summary>
+        /// The response that was turned down. It has the same type as the response returned by the
+        /// method named in MethodName, so a handler can cast it to read the rest of its content.
+        /// </summary>
+        public object Response { get; }
+
+        public ServerResponseRejectedEventArgs(string pMethodName, ErrorCodes pErrorCode, object pResponse)
+        {
+            MethodName = pMethodName;
+            ErrorCode = pErrorCode;
+            Response = pResponse;
+        }
+    }
+
     public partial class DataContext : IDataContext
     {
+        /// <summary>
+        /// Raised when the server answers a group value, secondary group value, available balance,
+        /// benefit summary or group linkage request with a code other than Success, and the method
+        /// therefore returns its default response. It is not raised when the request throws; those
+        /// exceptions go to Tools.PostError only. Handlers run synchronously, before the method
+        /// returns to its caller.
+        /// </summary>
+        public event EventHandler<ServerResponseRejectedEventArgs> ServerResponseRejected;
+
+        /// <summary>
+        /// Tells every subscriber about a response that was turned down. An exception in one
+        /// handler is reported and does not keep the remaining handlers from being called.
+        /// </summary>
+        private void OnServerResponseRejected(string pMethodName, ErrorCodes pErrorCode, object pResponse)
+        {
+            // The local copy keeps the list stable if a subscriber leaves in the meantime.
+            var handlers = ServerResponseRejected;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ServerResponseRejectedEventArgs(pMethodName, pErrorCode, pResponse);
+
+            foreach (EventHandler<ServerResponseRejectedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Tools.PostError(e);
+                }
+            }
+        }//OnServerResponseRejected
+
         /// <summary>
         /// Returns the server's group values with display text filled in; a non-Success code or a
         /// thrown exception yields the default list response instead.
@@ -44,8 +114,9 @@
             {
                 var serverResult = await _serverAccess.GetAbcGroupValues(GroupNumber, GroupValueListString, EmployeeAccessSeq, Date);
 
-                // Any code other than Success discards the whole server response, including
-                // whatever list or message it carried.
+                // Any code other than Success keeps the whole server response, including whatever
+                // list or message it carried, from the caller. Only the subscribers of
+                // ServerResponseRejected get to see it.
                 if (serverResult._errorCode == ErrorCodes.Success)
                 {
                     result = serverResult;
@@ -66,6 +137,11 @@
                         result.DataList = new ObservableCollection<GroupValue>(temp);
                     }
                 }
+                else
+                {
+                    // The default list response stays in result.
+                    OnServerResponseRejected(nameof(GetAbcGroupValues), serverResult._errorCode, serverResult);
+                }
             }
             catch (Exception e) 
             {
@@ -130,6 +206,10 @@
                         result.DataList = new ObservableCollection<GroupValue>(temp);
                     }
                 }
+                else
+                {
+                    OnServerResponseRejected(nameof(GetAllGroupSecondaryValues), serverResult._errorCode, serverResult);
+                }
             }
             catch (Exception e)
             {
@@ -168,10 +248,14 @@
                 var serverResult = await _serverAccess.GetAvailableBalances(pPaycheckSeq);
 
                 // A failed response is replaced by the default, so callers see only the default's
-                // error state, not the server's.
-                if (serverResult._errorCode == ErrorCodes.Success)
-                {
-                    result = serverResult;
+                // error state. The server's own code goes to ServerResponseRejected.
+                if (serverResult._errorCode == ErrorCodes.Success)
+                {
+                    result = serverResult;
+                }
+                else
+                {
+                    OnServerResponseRejected(nameof(GetAvailableBalances), serverResult._errorCode, serverResult);
                 }
             }
             catch (Exception e) 
@@ -193,6 +277,10 @@
                 if (serverResult._errorCode == ErrorCodes.Success)
                 {
                     result = serverResult;
+                }
+                else
+                {
+                    OnServerResponseRejected(nameof(GetBenefitSummary), serverResult._errorCode, serverResult);
                 }
             }
             catch (Exception e)
@@ -218,6 +306,11 @@
                     // Only a Success response replaces the default list response.
                     result = serverResult;
                 }
+                else
+                {
+                    // Reported under the name callers use, not the server method's name.
+                    OnServerResponseRejected(nameof(GetGroupLinkage), serverResult._errorCode, serverResult);
+                }
             }
             catch (Exception e)
             {
